The pill results page repeats its search every time it returns to the foreground, and the list on screen never picks up what the repeat finds. If the first search fails and a later one succeeds, the page stays blank.

A completed search should stay on the page, without a new request or alert, as long as the search values are the same. A failed or interrupted search should run again on return and show its own result. When there is nothing to list, the page should say so after the alert closes. An expired session should not raise the no-results alert, and a successful answer without a list should count as no match.

OnStart does two jobs at present: it runs the search and it puts the result on the page. It has no memory of having done either, apart from one check on the adapter. Every start shows the loading dialog, creates a token source and awaits GetPillInfoData, so switching to another app and back costs the user the same wait and the service the same request.

The worse part is what happens to the answer. GetPillInfoData begins by assigning a new list to pillInfoList, and the success handler then replaces that with the response. The adapter is built only when pillResultsAdapter is null, and it is handed whichever list exists at that moment. From the second start on, the field points at a fresh list while the adapter was given the first one, and nothing passes the new list on.

Take a first search that fails. The error handler is empty, so pillInfoList has 0 entries, the alert appears, and the adapter is built over that empty list. The user presses Cancel, leaves and comes back, and this time the service returns 3 pills. The count is 3, so there is no alert, but the adapter exists already and is left alone. The user gets a blank page although the search has worked. With the new behaviour the failed outcome is not kept, the old adapter is dropped before the second request, and a new one is built over the 3 pills.

The ordinary case is milder. A search that finds 3 pills shows them, and on return the page asks again, tracks the "with results 3" analytics state again, and keeps showing the first list whatever the second answer holds. Afterwards the second start sees a completed search with the same values, leaves the adapter as it is and returns before the loading dialog. As the RecyclerView keeps its adapter, the scroll position has no reason to move.

One way out is to keep searching on every start and simply refresh the adapter each time. That would cure the blank page but keep the wait, the repeated request and the repeated alert for a search whose inputs have not changed. The opposite, moving the request to OnCreate, would lose the useful property that an interrupted search starts afresh on the next start. So I keep OnStart as the trigger and let it ask whether it already holds an answer.

For that it needs to know how the last search ended, and the list alone cannot tell: an empty one means no match or a failed call. I use a small outcome with three values. Completed is set by the success handler, Failed by the error handler, and Unfinished is the state before either has run. Only Completed is worth keeping, because a failure says nothing about which pills exist.

The search values matter too. PillResultsActivity creates the fragment and fills mImprintText, mColorId and mShapeId once, but they are public fields, and today a start after a change picks up the new values. I want that to hold, so the values used for a search are remembered beside its outcome, and the kept list counts only if all three still match. An unset value compares equal to an unset value, which is what a search by colour alone probably needs.

An expired session takes neither the success nor the error path, assuming the response object runs exactly one of its handlers, which is probably so. Today the list is then still empty, so OnStart raises the no-results alert while the app's session handling is at work. With the outcome at hand, Unfinished after an uncancelled await means just this case, and OnStart can return quietly. The next start searches again, presumably after a new login. I leave the session call itself as it is and rely on the outcome not having been set.

Cancellation needs some care. The service receives the token, but it may still hand back an ordinary response or an error after OnStop has cancelled. At present the handlers would then run and write to pillInfoList, perhaps while a newer search is under way. Checking the token right after the await throws into the catch that OnStart already has for cancellations, so an abandoned search records no outcome, tracks nothing and does not call the session handling. If the session really has expired, the next search meets the same answer. The token travels as an argument, so the check concerns this request and not whatever CTS holds by then.

A kept search without matches raises a question: the alert should not come back on every return, yet its Cancel button does nothing beyond closing it and leaves an empty page. The fragment already looks up pillResultErrorTextView, so I put the same localized message there whenever the list is empty and hide it when there are matches. If the user leaves while the alert is still open, nothing closes it for a kept search, so it should still be there on return. Before a new search it is dismissed, so a second failure cannot stack another alert on top of the first.

I considered giving failures their own wording, since telling someone that no pill matched after a network error is misleading. That needs a new localized text, which does not belong to this class, and asking for a key that may not exist would be worse than the present message. The alert therefore keeps its text in both cases, and the difference shows in what happens next: a failure is tried again on return, an empty answer is not.

Keeping the fragment's result also means looking at its view. If the view is destroyed and created anew while the fragment object lives on, the adapter field is still set and the new RecyclerView would never receive it. The old code has that gap as well. Dropping the adapter in OnDestroyView closes it, and the layout manager moves to OnCreateView, where every new RecyclerView gets one. The alert is also closed in OnDestroy, next to the loading dialog, because it should not outlive its fragment.

There is one more hole on the success path. The handler assigns the response data directly and guards the following count with a null-conditional, but OnStart then reads pillInfoList.Count without one and would throw. Since the kept list is now read on later starts as well, it should never be null. A success without a list becomes an empty list, which leads to the no-match alert and the message on the page.

A test with a fake service should pin down the sequences rather than single calls. Success with 3 pills, stop and start should make one request and leave the same adapter in place. Failure followed by 3 pills should make two requests and end with 3 rows and no message. An empty success should raise one alert across two starts, with the message visible on the page. A changed mColorId between starts should cause a second request, an expired session should raise no alert, and a response that arrives after OnStop should leave the next start to search again.

@@ -1,8 +1,10 @@
 /*
  * Runs one pill search and shows the matches in a vertical RecyclerView. The hosting activity
  * fills mImprintText, mColorId and mShapeId before attaching it. OnStart shows a loading dialog
- * and calls the pill info service with those values, then either builds the list adapter or, when
- * nothing came back, shows an alert whose OK returns to the search form. OnStop cancels the
+ * and calls the pill info service with those values, then shows the list. When nothing came back
+ * the page says so, beneath an alert whose OK returns to the search form. A completed search is
+ * kept, so a later OnStart with the same values makes no new request; one that failed, was
+ * cancelled or met an expired session is run again. OnStop cancels the
  * request in flight, and OnStart stops without touching the UI if its own token was cancelled or
  * the fragment lost its activity.
  */
@@ -46,6 +48,25 @@
         View mainView;
 		private CancellationTokenSource CTS;
 
+		/// <summary>
+		/// How the latest search ended. It stays Unfinished when the search was cancelled or met
+		/// an expired session, as neither gives an answer to show.
+		/// </summary>
+		private enum SearchOutcome
+		{
+			Unfinished,
+			Completed,
+			Failed
+		}
+
+		private SearchOutcome searchOutcome = SearchOutcome.Unfinished;
+
+		// The values the latest search was run with. A kept list only answers these, while the
+		// public fields can be given new values at any time.
+		private string searchedImprintText;
+		private string searchedColorId;
+		private string searchedShapeId;
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
             base.OnCreate(savedInstanceState);
@@ -57,12 +78,19 @@
         }
 
 		/// <summary>
+		/// Shows the kept list if there is one for the current values, and searches otherwise.
 		/// The local cts keeps the token source created by this particular start, so the check
 		/// after the await still refers to it even if a later OnStart has replaced CTS.
 		/// </summary>
 		public override async void OnStart()
 		{
 			base.OnStart();
+			if (HasKeptResults())
+			{
+				ShowResults();
+				return;
+			}
+			ClearResults();
             
 			loadingIndicatorDialog = AlertUtils.DisplayLoadingDialog(Activity, Localization.SharedLocalization.GetString("MedicineCabinet_GettingPillInfo"));
 			loadingIndicatorDialog.Show();
@@ -70,7 +98,7 @@
 			var cts = CTS;
 			try
 			{
-				await GetPillInfoData();
+				await GetPillInfoData(cts.Token);
 			}
 			catch (OperationCanceledException)
 			{
@@ -84,8 +112,16 @@
 			}
 			DismissDialog();
 
+			if (searchOutcome == SearchOutcome.Unfinished)
+			{
+				// Neither an answer nor an error came back, so the session had expired and the
+				// app's session handling has taken over.
+				return;
+			}
+
 			// An empty list covers both a search with no matches and a failed call, since the list
-			// is reset to empty before the request and the error handler leaves it that way.
+			// is reset to empty before the request and the error handler leaves it that way. Only
+			// the first is kept; after a failure the next start searches again.
 			if (pillInfoList.Count == 0)
             {
                 var builder = AlertUtils.ShowAlert(Activity, Localization.SharedLocalization.GetString("MedicineCabinet_PillResults"), Localization.SharedLocalization.GetString("MedicineCabinet_NoPillDetails"), Localization.SharedLocalization.GetString("Common_OK"), () => NavigateBackToSearchPage(), Localization.SharedLocalization.GetString("Common_Cancel"), null);
@@ -93,14 +129,59 @@
                 dialog = builder.Show();
             }	
 
-            // The adapter and layout manager are only set up on the first start that gets this
-            // far.
-            if (pillResultsAdapter == null)
-            {
-                pillResultsAdapter = new PillResultAdapter(activity, pillInfoList);
-                pillResultsRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
-                pillResultsRecyclerView.SetAdapter(pillResultsAdapter);
-            }
+            ShowResults();
+		}
+
+		/// <summary>
+		/// Tells whether the latest search completed and was run with the current search values.
+		/// </summary>
+		private bool HasKeptResults()
+		{
+			return searchOutcome == SearchOutcome.Completed
+				&& searchedImprintText == mImprintText
+				&& searchedColorId == mColorId
+				&& searchedShapeId == mShapeId;
+		}
+
+		/// <summary>
+		/// Takes down what an earlier search left on the screen: its alert, list and message.
+		/// </summary>
+		private void ClearResults()
+		{
+			DismissAlert();
+			pillResultsAdapter = null;
+			pillResultsRecyclerView.SetAdapter(null);
+			pillResultErrorTextView.Visibility = ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Puts pillInfoList on the page, or the no-results message when it is empty. An adapter
+		/// already in place is left alone, so a kept list does not lose its scroll position.
+		/// </summary>
+		private void ShowResults()
+		{
+			if (pillResultsAdapter == null)
+			{
+				pillResultsAdapter = new PillResultAdapter(activity, pillInfoList);
+				pillResultsRecyclerView.SetAdapter(pillResultsAdapter);
+			}
+
+			bool hasMatches = pillInfoList.Count > 0;
+			if (!hasMatches)
+			{
+				pillResultErrorTextView.Text = Localization.SharedLocalization.GetString("MedicineCabinet_NoPillDetails");
+			}
+			pillResultErrorTextView.Visibility = hasMatches ? ViewStates.Gone : ViewStates.Visible;
+			pillResultsRecyclerView.Visibility = hasMatches ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		private void DismissAlert()
+		{
+			if (dialog != null && dialog.IsShowing)
+			{
+				dialog.Dismiss();
+			}
+			dialog = null;
 		}
 
 		private void DismissDialog()
@@ -111,8 +192,19 @@
             }
 		}
 
+		/// <summary>
+		/// Drops the adapter together with its RecyclerView, so that a view created later gets
+		/// one of its own for the kept list.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			pillResultsAdapter = null;
+			base.OnDestroyView();
+		}
+
 		public override void OnDestroy()
 		{
+			DismissAlert();
 			DismissDialog();
             loadingIndicatorDialog = null;
 			base.OnDestroy();
@@ -158,6 +250,7 @@
             mainView = view;
             activity = (PillResultsActivity)Activity;
             pillResultsRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.PillIdentifierRecyclerView);
+            pillResultsRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
             pillResultErrorTextView = view.FindViewById<TextView>(Resource.Id.pillResultErrorText);
             loadingBar = view.FindViewById<ProgressBar>(Resource.Id.FormularyUpdateLoadingBar);
             loadingBar.Visibility = ViewStates.Gone;
@@ -171,24 +264,33 @@
 		}
 
 		/// <summary>
-		/// Resets the list, resolves the pill info service and requests matches for the three
-		/// search values, passing 20 as the final argument.
-		/// </summary>
-		private async Task GetPillInfoData()
+		/// Resets the list and the outcome, notes the three search values, resolves the pill info
+		/// service and requests matches for those values, passing 20 as the final argument. Throws
+		/// OperationCanceledException if the token was cancelled by the time the response is in.
+		/// </summary>
+		private async Task GetPillInfoData(CancellationToken token)
 		{
 			pillInfoList = new List<PillInfo>();
+			searchOutcome = SearchOutcome.Unfinished;
+			searchedImprintText = mImprintText;
+			searchedColorId = mColorId;
+			searchedShapeId = mShapeId;
 
 			pillInfosvc = CrossCarrier.App.Resolve<IPillInfoService>();
 
             if (pillInfoList.Count == 0)
 			{
-				ServiceResponse<List<PillInfo>> response = await pillInfosvc.GetPillInfo(CTS.Token, mImprintText, mColorId, mShapeId, 20);
+				ServiceResponse<List<PillInfo>> response = await pillInfosvc.GetPillInfo(token, mImprintText, mColorId, mShapeId, 20);
+				// A response to an abandoned search must not touch the state of a newer one.
+				token.ThrowIfCancellationRequested();
+
                 // On success the list is replaced by the response, and an analytics state is
                 // tracked whose name ends with the count, e.g. 3 matches gives "...with results
-                // 3". An invalid session is handed to the app's session handling, and an error
-                // leaves the list empty.
+                // 3". An invalid session is handed to the app's session handling and leaves the
+                // outcome Unfinished, and an error leaves the list empty.
                 response.OnSuccess(responseData =>{
-                    pillInfoList = responseData;
+                    pillInfoList = responseData ?? new List<PillInfo>();
+                    searchOutcome = SearchOutcome.Completed;
 
                     if (pillInfoList?.Count > 0)
                     {
@@ -205,6 +307,7 @@
                 .OnInvalidSession(() => MainApp.Me.HandleSessionExpired(activity))
                 .OnError(ex =>
                 {
+                    searchOutcome = SearchOutcome.Failed;
                 });
 
 			}
